When the mail list refreshes while a mail is open, the window loses track of it. The row highlight disappears, and the remembered selection is only a list position, so if mails have shifted, the buttons can act on a different mail from the one on display.

The open mail should stay selected through a refresh: its row stays highlighted wherever it now sits, and later actions apply to that mail. If it is no longer in the list, the window should return to its usual nothing-selected state. With nothing selected, a refresh should behave as it does today.

The window remembers the open mail only as `m_CurrentMailIndex`, a position in `MailsDataManager.instance.mails`. By its own comment, the receive and delete handlers and `HandleItemItem` index the mail lists with that number. A position is a sound identity only while the list keeps its order and length, and the window subscribes to an event whose purpose is to say that the list has been updated.

That event, `onMailsListUpdated`, is wired straight to `ShowMailsList`, the plain redraw. Two things go wrong from there. `HandleMailItem` turns `Bg` on and `SelectedBg` off for whichever row it fills, so the open mail loses its highlight. And nothing on that path looks at the stored position again, so it can end up pointing at a neighbour. The highlight does not come back with a click on the same position either, because `SetMailItemSelected` returns early when the index equals the stored one.

Take three mails A, B and C with B open, so the stored index is 1. A refresh puts a new mail N in front, giving N, A, B, C. Under the present lines every redrawn row is unselected and the index is still 1, which is now A. The detail panel was filled from B, yet a handler that indexes with 1 works on A. For a delete that is the worst outcome, since the player would be removing a mail they are not looking at. Clicking A's row does nothing, as 1 equals 1. With the new lines B is found at position 2, the index becomes 2, row 2 is drawn highlighted, and clicking A selects it normally.

The other case is a refresh in which B is gone, leaving A and C. Today the index stays 1 and now means C; had C been open at index 2, the stored position would lie past the end of the list. The sensible result is the state the window already has for no selection, which `ResetUI` produces: the empty detail panel is shown, the mail info is hidden and the index is -1. I reuse it instead of inventing a second kind of empty state.

To find the mail again I need something that survives reordering, and the mail's `id` is the natural choice, as it is what the read request already sends to the server. I keep the whole `MailData` in `m_CurrentMail` next to the index and compare ids. Comparing the objects themselves would be shorter, but a refresh may well build new `MailData` instances, in which case reference equality would report every open mail as missing. The index stays the main selection state, so the handlers that use it need no change, and `m_CurrentMail` is only consulted while the index is not negative.

I considered simply clearing the selection on every refresh, since `ResetUI` is right there. That would be safe, but it would shut the mail in the player's face whenever the list changes, for instance when a new one arrives while they are reading. Following the mail costs one short search over the list and is the behaviour a reader expects.

The new handler `OnMailsListUpdated` takes over the subscription, and it has to replace `ShowMailsList` in both the subscribe and the unsubscribe line. Changing only one would leave a handler attached after the window hides. With nothing selected the handler goes straight to `ShowMailsList`, so that path is the same as now. With a selection it moves the index before redrawing, because `HandleMailItem` now compares each row with `m_CurrentMailIndex` to choose the background.

That comparison creates an ordering requirement in `ResetUI`. It currently redraws the list first and clears the index as its last step, which was harmless while rows were always drawn unselected. With the new row logic, the old order would highlight whichever mail occupies the stale position after a delete, or on reopening the window with an earlier selection. So the index is set to -1 at the top, ahead of `ShowMailsList`. The missing-mail search also returns -1 when `mails` is null, so a refresh that leaves no list takes the same reset path.

One limit is deliberate. A refresh keeps the open mail's text and buttons as they are; it does not refill the detail panel from the new data. If a refresh also changed that mail's state, the panel would still show what it showed before, as it does now. `ResetUI` also closes the auto-delete chooser, so a refresh that removes the open mail closes that chooser as well. The main menu opens this window through `DlgMails.singleton.Show()`, and that call is unaffected.

A test should pin down four refreshes: one that inserts a mail above the open one and expects the index and highlight to move by one, one that removes the open mail and expects the empty panel and -1, one with nothing selected that expects no highlighted row, and a delete of the open mail, after which no row may be highlighted. The first should also check that a following delete request carries the id of the mail on display.

@@ -48,10 +48,17 @@
 
         /// <summary>
         /// Position in MailsDataManager.instance.mails of the mail shown in the detail panel, or -1
-        /// when none is selected, as ResetUI sets it. The receive and delete handlers and
-        /// HandleItemItem index the mail lists with it.
+        /// when none is selected, as ResetUI sets it. OnMailsListUpdated moves it when the mail has
+        /// changed place. The receive and delete handlers and HandleItemItem index the mail lists
+        /// with it.
         /// </summary>
         int m_CurrentMailIndex = -1;
+
+        /// <summary>
+        /// The mail at m_CurrentMailIndex when it was selected. Its id finds the mail again after
+        /// the list changes; it has no meaning while m_CurrentMailIndex is -1.
+        /// </summary>
+        MailData m_CurrentMail;
 
 
         /// <summary>
@@ -107,7 +114,7 @@
                 // clearing any earlier selection.
                 ResetUI();
 
-                MailsDataManager.instance.onMailsListUpdated += ShowMailsList;
+                MailsDataManager.instance.onMailsListUpdated += OnMailsListUpdated;
                 MailsDataManager.instance.onMailDeleted += ResetUI;
                 MailsDataManager.instance.onMailReaded += OnMailReaded;
                 MailsDataManager.instance.onMailAttachmentsReceieved += OnMailAttachmentsReceieved;
@@ -120,7 +127,7 @@
                 Debuger.Log(LOGID.GG, "Banner广告---close---- 打开邮箱，邮箱下方展示Banner");
                 JSData.inst.onSetupCloseBannerAd();
 
-                MailsDataManager.instance.onMailsListUpdated -= ShowMailsList;
+                MailsDataManager.instance.onMailsListUpdated -= OnMailsListUpdated;
                 MailsDataManager.instance.onMailDeleted -= ResetUI;
                 MailsDataManager.instance.onMailReaded -= OnMailReaded;
                 MailsDataManager.instance.onMailAttachmentsReceieved -= OnMailAttachmentsReceieved;
@@ -326,7 +333,8 @@
         }
 
         /// <summary>
-        /// Fills row index from mails[index]: unselected background, title, the shared sender
+        /// Fills row index from mails[index]: background (highlighted only for the selected mail),
+        /// title, the shared sender
         /// string, icon, new-tip marker and click handler.
         /// </summary>
         void HandleMailItem(IXUIListItem item, int index)
@@ -337,8 +345,9 @@
             var titleText = item.CachedTransform.Find("TitleText").GetComponent<Text>();
             var senderText = item.CachedTransform.Find("SenderText").GetComponent<Text>();
 
-            mailBg.SetActive(true);
-            selectedMailBg.SetActive(false);
+            // The open mail keeps its highlight when the list is redrawn.
+            mailBg.SetActive(index != m_CurrentMailIndex);
+            selectedMailBg.SetActive(index == m_CurrentMailIndex);
 
             MailData data = MailsDataManager.instance.mails[index];
             titleText.text = data.title;
@@ -424,6 +433,7 @@
                 return;
             }
             m_CurrentMailIndex = index;
+            m_CurrentMail = MailsDataManager.instance.mails[index];
 
             if (MailsDataManager.instance.mails[index].state == "0")
             {
@@ -581,12 +591,60 @@
         }
 
         /// <summary>
-        /// Also runs on onMailDeleted. It rebuilds the list, shows the empty detail panel, hides
-        /// delete and receive-all, moves the list root to (6, 0), closes the auto-delete chooser,
-        /// refreshes its label and clears the selection.
+        /// Redraws the list and keeps the open mail selected, following it by id to its new
+        /// position. When that mail is no longer in the list, the window is reset instead.
+        /// </summary>
+        void OnMailsListUpdated()
+        {
+            if (m_CurrentMailIndex >= 0)
+            {
+                var mailIndex = FindCurrentMailIndex();
+                if (mailIndex < 0)
+                {
+                    ResetUI();
+                    return;
+                }
+
+                // Moved before the redraw, because HandleMailItem highlights the row at this index.
+                m_CurrentMailIndex = mailIndex;
+            }
+
+            ShowMailsList();
+        }
+
+        /// <summary>
+        /// Returns the present position of m_CurrentMail in the mail list, or -1 when it is gone.
+        /// </summary>
+        int FindCurrentMailIndex()
+        {
+            var mails = MailsDataManager.instance.mails;
+            if (mails == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < mails.Count; i++)
+            {
+                if (mails[i].id == m_CurrentMail.id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Also runs on onMailDeleted, and when a list update no longer holds the open mail. It
+        /// clears the selection, rebuilds the list, shows the empty detail panel, hides delete and
+        /// receive-all, moves the list root to (6, 0), closes the auto-delete chooser and refreshes
+        /// its label.
         /// </summary>
         void ResetUI()
         {
+            // Cleared before the redraw, so that no row is drawn highlighted.
+            m_CurrentMailIndex = -1;
+
             ShowMailsList();
 
             m_MailDetailEmpty.SetActive(true);
@@ -599,8 +657,6 @@
 
             m_AutoDeleteTimeSelectPanel.SetActive(false);
             uiBehaviour.m_AutoDeleteTimeLabel.SetText(MailsDataManager.instance.autoDeleteDays.ToString());
-
-            m_CurrentMailIndex = -1;
         }
 
         /// <summary>
